Messages whose body is only plain fields, such as the seat-down, broadcast, server authorize and db log ones, spell out their field order twice: once for packing and once for unpacking. Nothing checks that the two orders agree, and a mismatch between neighbouring fields of the same type compiles and silently puts values in the wrong places. Each of these messages should state its field order in one place that serves both directions. The bytes on the wire, the public fields, and the way callers build, pack and decode messages must stay exactly as they are. Messages that carry lists can stay as they are.

Every plain message here has the same shape. packData writes the header, writes the fields one after another and writes the tail. getData reads the header and then reads the same fields again in a second hand-written sequence. The comment at the top of the file says the two methods must stay in step because the stream carries only values and no field names. So the one rule that matters most is kept by care alone.

The cause is duplication. The field order is a single fact about the wire, yet each class states it twice, a few lines apart. Adding a field means touching the declaration, the write and the read, and forgetting the last one gives no error at the place where the mistake is made.

The compiler does not help: a mismatch throws off the reads that follow only when neighbouring types differ in a way that changes how many bytes are consumed, and even then only at run time. protoServerAuthorizeResp has actor, serverId and channelId in a row, all uint. Take actor 1, serverId 20 and channelId 300. The present packData writes 1, 20, 300 and then result, and the present getData reads them back correctly. If someone swaps the first two reads, the message still compiles and still consumes the same data, but it decodes with actor 20 and serverId 1. Nothing complains.

What I want is for each such class to name its fields once, in wire order, and for both directions to run through that one list. I put the shared shape in an abstract base, FixedFieldMsg, which derives from MsgHead. Its packData does header, fields, tail, and its getData does header, fields. Each message then supplies only transferFields.

The direction has to live somewhere, so a small class, FieldTransfer, holds the ByteArray and a flag for whether it is writing. Its carry method takes a field by ref and either writes the value or reads into it. Passing by ref in both directions is what lets one line serve both; when writing, the value is passed on and never assigned.

With the same example, the new transferFields of protoServerAuthorizeResp carries actor, serverId, channelId and result. Packing writes 1, 20, 300 and the result, and unpacking reads in that same sequence, so the decoded object matches. Swapping two lines now moves both directions together, so a round trip within one build cannot mix up values. It would still change the wire for a peer built earlier, and no code structure can prevent that; the comment at the top keeps saying that order is all that identifies a value.

I considered reflection over the public fields, which would remove even the single list. It would tie the wire to declaration order, which the runtime does not promise to report, and it would make an innocent reordering of declarations a protocol change. An explicit list is short and keeps that decision visible. Passing a bool through every call was another option, but then every field line repeats the stream and the flag, which is noise for no gain.

The overloads need care because the width on the wire follows from the static type. The plain messages use int, uint, byte and string, so carry has exactly those four. A ref argument must match its parameter type exactly, so seatId, a byte in both seat messages, can bind only to the byte overload and is never widened to uint. Inside each overload the parameter has the same type the field had, so ByteArray's write and read resolve as they do now. A field of some other type would fail to compile until someone adds an overload, which is the failure I prefer.

For a seat message, take uin 7, tableId 3, seatId 2, gamesvrId 9 and result 0. Today protoSeatDownRespone writes those five values in that order between header and tail, with the seat going through the byte overload. Under the new code the carry calls produce the same five writes in the same order, again between packHeader and packTail. The specify request likewise keeps its seat between the table id and the nick.

I leave messages with lists alone. A list needs a count and, when reading, new entries to be built, so it does not fit a flat run of fields. The entry types are defined elsewhere, and exact ref matching means I would have to confirm each of their field types before routing them through carry. Folding them in would also mix a second design question into this one. The top comment now says plainly which messages still keep two methods in step by hand.

Callers should notice nothing. The hall handler builds protoSendBroadcastResponse with an object initialiser setting result and cd, the request sender sets uin and msg, and the receiving side constructs the response from a byte array and then reads result and cd. Names, types and constructors all stay. packData and getData remain public overrides taking a ByteArray, now inherited by the plain messages, so calls through MsgHead still dispatch to working code.

The byte-array construction deserves a thought, since it probably runs getData from inside the constructor, and getData now makes a further virtual call to transferFields. That is safe here: the dispatch goes to the message's own override, and result and cd have no initialisers that could overwrite what was decoded. The remaining cost is one tiny FieldTransfer object per pack or unpack, which is negligible next to building the message itself.

One thing still has to be checked: whether anything finds message types by scanning subclasses of MsgHead and instantiating them. An abstract class in the chain would trip such a scan. I think it is unlikely, given that the broadcast types are constructed by name, but a quick search settles it. Both new types have to be public because public messages derive from one and expose the other in a protected signature; the FieldTransfer constructor can stay internal.

A test should pin the bytes, not only a round trip, because a round trip can no longer catch a reordered list. For each plain message I would fill every field with a distinct value, pack it, and compare the body against a ByteArray written by hand in the documented order. A round trip with distinct values is still worth having to show that every field is carried at all, with the seat messages covering the byte case and the db log message covering two neighbouring strings.

@@ -2,8 +2,12 @@
  * Defines request and response messages that turn themselves into bytes and back through a shared
  * ByteArray. Each class's packData writes the header, then its fields in a fixed order, then the
  * tail. Its getData reads the header and then the same fields in the same order, and does not read
- * a tail. Lists go on the wire as a uint count followed by each entry's fields in turn. The two
- * methods of a class must stay in step, because the stream carries only values and no field names.
+ * a tail. Lists go on the wire as a uint count followed by each entry's fields in turn. Order is
+ * all that identifies a value, because the stream carries only values and no field names.
+ *
+ * Messages made only of plain fields derive from FixedFieldMsg and list those fields once, in
+ * transferFields, which serves both directions. Messages that carry a list still write out both
+ * methods by hand, and those two must stay in step.
  */
 namespace FishStructs
 {
@@ -68,25 +72,86 @@
 		}
 	}
 
-	public class protoSearchPlayerDataReq: MsgHead
+	/// <summary>
+	/// Moves fields to or from a ByteArray. The direction is fixed when the object is built, so one
+	/// sequence of carry calls writes a message body or reads the same body back.
+	/// </summary>
+	public sealed class FieldTransfer
+	{
+		private readonly ByteArray ba;
+
+		private readonly bool writing;
+
+		internal FieldTransfer(ByteArray ba, bool writing)
+		{
+			this.ba = ba;
+			this.writing = writing;
+		}
+
+		// One overload per wire type. A ref argument must match its parameter type exactly, so a
+		// field can never be widened by accident; a type without an overload does not compile.
+		public void carry(ref int value)
+		{
+			if (this.writing) { this.ba.write(value); }
+			else { this.ba.read(ref value); }
+		}
+
+		public void carry(ref uint value)
+		{
+			if (this.writing) { this.ba.write(value); }
+			else { this.ba.read(ref value); }
+		}
+
+		public void carry(ref byte value)
+		{
+			if (this.writing) { this.ba.write(value); }
+			else { this.ba.read(ref value); }
+		}
+
+		public void carry(ref string value)
+		{
+			if (this.writing) { this.ba.write(value); }
+			else { this.ba.read(ref value); }
+		}
+	}
+
+	/// <summary>
+	/// Base for messages whose body is a fixed run of plain fields. Packing and unpacking both go
+	/// through transferFields, so the two directions cannot disagree about the order.
+	/// </summary>
+	public abstract class FixedFieldMsg: MsgHead
+	{
+		public override void packData(ByteArray ba)
+		{
+			this.packHeader(ba);
+			this.transferFields(new FieldTransfer(ba, true));
+			this.packTail(ba);
+		}
+
+		public override void getData(ByteArray ba)
+		{
+			// The tail is written by packData but not read here.
+			this.getHeader(ba);
+			this.transferFields(new FieldTransfer(ba, false));
+		}
+
+		/// <summary>
+		/// Carries every field of the body once, in wire order. Reordering the calls changes the
+		/// protocol for both sender and receiver.
+		/// </summary>
+		protected abstract void transferFields(FieldTransfer wire);
+	}
+
+	public class protoSearchPlayerDataReq: FixedFieldMsg
 	{
 		public uint uin;
 
 		public uint page;
 
-		public override void packData(ByteArray ba)
-		{
-			this.packHeader(ba);
-			ba.write(this.uin);
-			ba.write(this.page);
-			this.packTail(ba);
-		}
-
-		public override void getData(ByteArray ba)
-		{
-			this.getHeader(ba);
-			ba.read(ref this.uin);
-			ba.read(ref this.page);
+		protected override void transferFields(FieldTransfer wire)
+		{
+			wire.carry(ref this.uin);
+			wire.carry(ref this.page);
 		}
 	}
 
@@ -149,7 +214,7 @@
 		}
 	}
 
-	public class protoSeatDownRandomRequest: MsgHead
+	public class protoSeatDownRandomRequest: FixedFieldMsg
 	{
 		public uint uin;
 
@@ -157,25 +222,15 @@
 
 		public uint coin;
 
-		public override void packData(ByteArray ba)
-		{
-			this.packHeader(ba);
-			ba.write(this.uin);
-			ba.write(this.nick);
-			ba.write(this.coin);
-			this.packTail(ba);
-		}
-
-		public override void getData(ByteArray ba)
-		{
-			this.getHeader(ba);
-			ba.read(ref this.uin);
-			ba.read(ref this.nick);
-			ba.read(ref this.coin);
-		}
-	}
-
-	public class protoSeatDownRespone: MsgHead
+		protected override void transferFields(FieldTransfer wire)
+		{
+			wire.carry(ref this.uin);
+			wire.carry(ref this.nick);
+			wire.carry(ref this.coin);
+		}
+	}
+
+	public class protoSeatDownRespone: FixedFieldMsg
 	{
 		public uint uin;
 
@@ -191,29 +246,17 @@
 
 		public int result;
 
-		public override void packData(ByteArray ba)
-		{
-			this.packHeader(ba);
-			ba.write(this.uin);
-			ba.write(this.tableId);
-			ba.write(this.seatId);
-			ba.write(this.gamesvrId);
-			ba.write(this.result);
-			this.packTail(ba);
-		}
-
-		public override void getData(ByteArray ba)
-		{
-			this.getHeader(ba);
-			ba.read(ref this.uin);
-			ba.read(ref this.tableId);
-			ba.read(ref this.seatId);
-			ba.read(ref this.gamesvrId);
-			ba.read(ref this.result);
-		}
-	}
-
-	public class protoSeatDownSpecifyRequest: MsgHead
+		protected override void transferFields(FieldTransfer wire)
+		{
+			wire.carry(ref this.uin);
+			wire.carry(ref this.tableId);
+			wire.carry(ref this.seatId);
+			wire.carry(ref this.gamesvrId);
+			wire.carry(ref this.result);
+		}
+	}
+
+	public class protoSeatDownSpecifyRequest: FixedFieldMsg
 	{
 		public uint uin;
 
@@ -225,31 +268,18 @@
 
 		public uint coin;
 
-		public override void packData(ByteArray ba)
-		{
-			this.packHeader(ba);
-			ba.write(this.uin);
-			ba.write(this.tableId);
-			// The seat is written between the table id and the nick, and getData reads it back in
-			// that same position.
-			ba.write(this.seatId);
-			ba.write(this.nick);
-			ba.write(this.coin);
-			this.packTail(ba);
-		}
-
-		public override void getData(ByteArray ba)
-		{
-			this.getHeader(ba);
-			ba.read(ref this.uin);
-			ba.read(ref this.tableId);
-			ba.read(ref this.seatId);
-			ba.read(ref this.nick);
-			ba.read(ref this.coin);
-		}
-	}
-
-	public class protoSendBroadcastRequest: MsgHead
+		protected override void transferFields(FieldTransfer wire)
+		{
+			wire.carry(ref this.uin);
+			wire.carry(ref this.tableId);
+			// The seat sits between the table id and the nick on the wire.
+			wire.carry(ref this.seatId);
+			wire.carry(ref this.nick);
+			wire.carry(ref this.coin);
+		}
+	}
+
+	public class protoSendBroadcastRequest: FixedFieldMsg
 	{
 		/// <summary>
 		/// Sets protocol_id when the object is built, so the header from packHeader carries this
@@ -260,23 +290,14 @@
 
 		public string msg;
 
-		public override void packData(ByteArray ba)
-		{
-			this.packHeader(ba);
-			ba.write(this.uin);
-			ba.write(this.msg);
-			this.packTail(ba);
-		}
-
-		public override void getData(ByteArray ba)
-		{
-			this.getHeader(ba);
-			ba.read(ref this.uin);
-			ba.read(ref this.msg);
-		}
-	}
-
-	public class protoSendBroadcastResponse: MsgHead
+		protected override void transferFields(FieldTransfer wire)
+		{
+			wire.carry(ref this.uin);
+			wire.carry(ref this.msg);
+		}
+	}
+
+	public class protoSendBroadcastResponse: FixedFieldMsg
 	{
 		public protoSendBroadcastResponse() { }
 		/// <summary>
@@ -289,24 +310,14 @@
 
 		public uint cd;
 
-		public override void packData(ByteArray ba)
-		{
-			this.packHeader(ba);
-			ba.write(this.result);
-			// cd is written after result, and getData reads the two in that order.
-			ba.write(this.cd);
-			this.packTail(ba);
-		}
-
-		public override void getData(ByteArray ba)
-		{
-			this.getHeader(ba);
-			ba.read(ref this.result);
-			ba.read(ref this.cd);
-		}
-	}
-
-	public class protoServerAuthorizeResp: MsgHead
+		protected override void transferFields(FieldTransfer wire)
+		{
+			wire.carry(ref this.result);
+			wire.carry(ref this.cd);
+		}
+	}
+
+	public class protoServerAuthorizeResp: FixedFieldMsg
 	{
 		public uint actor;
 
@@ -316,29 +327,17 @@
 
 		public int result;
 
-		public override void packData(ByteArray ba)
-		{
-			this.packHeader(ba);
-			// Packs four values after the header in the order actor, serverId, channelId and
-			// result.
-			ba.write(this.actor);
-			ba.write(this.serverId);
-			ba.write(this.channelId);
-			ba.write(this.result);
-			this.packTail(ba);
-		}
-
-		public override void getData(ByteArray ba)
-		{
-			this.getHeader(ba);
-			ba.read(ref this.actor);
-			ba.read(ref this.serverId);
-			ba.read(ref this.channelId);
-			ba.read(ref this.result);
-		}
-	}
-
-	public class protoServerDbLog: MsgHead
+		protected override void transferFields(FieldTransfer wire)
+		{
+			// The first three are all uint, so only their order here tells them apart.
+			wire.carry(ref this.actor);
+			wire.carry(ref this.serverId);
+			wire.carry(ref this.channelId);
+			wire.carry(ref this.result);
+		}
+	}
+
+	public class protoServerDbLog: FixedFieldMsg
 	{
 		public int priority;
 
@@ -346,22 +345,12 @@
 
 		public string szItem;
 
-		public override void packData(ByteArray ba)
-		{
-			this.packHeader(ba);
-			// priority goes before the two strings, and getData reads it first.
-			ba.write(this.priority);
-			ba.write(this.szTable);
-			ba.write(this.szItem);
-			this.packTail(ba);
-		}
-
-		public override void getData(ByteArray ba)
-		{
-			this.getHeader(ba);
-			ba.read(ref this.priority);
-			ba.read(ref this.szTable);
-			ba.read(ref this.szItem);
+		protected override void transferFields(FieldTransfer wire)
+		{
+			// priority goes before the two strings.
+			wire.carry(ref this.priority);
+			wire.carry(ref this.szTable);
+			wire.carry(ref this.szItem);
 		}
 	}
 }
